The food cost report tells the shop what percent of its price each recipe product costs to make, but not what to charge instead. An owner aiming for, say, 30 percent has to work the price out by hand and get the tax right. For a recipe product and a target food cost, the reports should give the sell price that meets it, in the form the shop enters prices. Existing report figures must stay as they are.

FoodCost goes one way only: from a sell price to a percent. It strips the tax out of SellPrice when the shop's prices include it, takes the recipe's cost, or the product's own Cost when it is PreparedAhead and that cost is above zero, and divides. The reverse question, which price gives a wanted percent, has no answer here. Products with a SellPrice of zero or less are skipped altogether, so a new dish that most needs a price gets no help from the report.

The reverse sum needs the same two decisions: what the product costs, and how much tax sits inside the price. If I wrote them out again in a second method, the two could drift apart, and a suggested price would then not show the target percent once it was entered. So I move each into a small private helper, UnitCost and VatInPrice, and let both methods use them. VatInPrice returns zero when settings are null, when tax is added on top, or when the rate is not above zero. Those are exactly the cases where FoodCost now uses SellPrice untouched, so its results hold.

I considered putting the suggestion on each FoodCostRow, but then FoodCost would need a target, and the inventory screen calls it with only the products and settings. A separate public method, PriceForTarget, leaves that call alone and also serves a product that has no price yet. The screen does not offer a target until it calls the new method, which is a later step.

Take a dish costing 3.00, sold at 9.68 with 21 percent tax included. FoodCost gives a net price of 8.00, a margin of 5.00 and 37.5 percent, both now and afterwards. For a target of 30, PriceForTarget computes 3.00 * 100 / 30 = 10.00 without tax, then 12.10 with it. Feeding 12.10 back into FoodCost gives a net of 10.00 and 30.0 percent. Where tax is added on top, the answer is simply 10.00.

A missing product list or product, a product without a recipe, a cost that is not above zero, or a target of zero or less returns 0, meaning there is no price to suggest. A target above 100 is allowed and gives a price below cost, since that is what was asked. The result goes through Money.Round like the report's other amounts, so the true percent can sit a hair above the target; rounding always upward would mean assuming the currency's smallest unit here. Tests should pin the round trip through FoodCost with tax inside and on top, a PreparedAhead product with its own cost, an unpriced product, and the zero answers.

@@ -108,14 +108,12 @@
         {
             List<FoodCostRow> rows = new List<FoodCostRow>();
             if (products == null) return rows;
-            decimal vat = settings != null ? Rates.VatPercent(settings) : 0m;
-            bool added = settings == null || Rates.VatAdded(settings);
+            decimal vat = VatInPrice(settings);
             foreach (Product p in products)
             {
                 if (p == null || !p.Active || !Recipes.HasRecipe(p) || p.SellPrice <= 0m) continue;
-                decimal net = added || vat <= 0m ? p.SellPrice : p.SellPrice * 100m / (100m + vat);
-                decimal cost = Recipes.CostOf(products, p);
-                if (p.PreparedAhead && p.Cost > 0m) cost = p.Cost;
+                decimal net = vat > 0m ? p.SellPrice * 100m / (100m + vat) : p.SellPrice;
+                decimal cost = UnitCost(products, p);
                 FoodCostRow r = new FoodCostRow { Product = p, Price = Money.Round(net), Cost = Money.Round(cost) };
                 r.Margin = r.Price - r.Cost;
                 r.Percent = net > 0m ? Math.Round(cost * 100m / net, 1, MidpointRounding.AwayFromZero) : 0m;
@@ -128,5 +126,32 @@
             });
             return rows;
         }
+
+        /// <summary>
+        /// The sell price that brings a recipe product's food cost to <paramref name="targetPercent"/>
+        /// of its price without tax, given as the shop enters its prices (tax included or not) and
+        /// rounded as money. 0 when there is none to suggest: no recipe, no cost, or no target above 0.
+        /// </summary>
+        public static decimal PriceForTarget(IList<Product> products, Product p, decimal targetPercent, SettingsStore settings)
+        {
+            if (products == null || p == null || !Recipes.HasRecipe(p) || targetPercent <= 0m) return 0m;
+            decimal cost = UnitCost(products, p);
+            if (cost <= 0m) return 0m;
+            decimal net = cost * 100m / targetPercent;
+            return Money.Round(net * (100m + VatInPrice(settings)) / 100m);
+        }
+
+        /// <summary>What one of the product costs: its own cost when prepared ahead, else its recipe's.</summary>
+        static decimal UnitCost(IList<Product> products, Product p)
+        {
+            return p.PreparedAhead && p.Cost > 0m ? p.Cost : Recipes.CostOf(products, p);
+        }
+
+        /// <summary>The tax percent contained in the sell prices; 0 when tax is added on top.</summary>
+        static decimal VatInPrice(SettingsStore settings)
+        {
+            if (settings == null || Rates.VatAdded(settings)) return 0m;
+            return Math.Max(0m, Rates.VatPercent(settings));
+        }
     }
 }
